Every spoonful changes the beaker by the same fixed amounts: the level shape drops two points, the contents grow by half over one second, and mixing waits two seconds before they dissolve. A scene with more spoonfuls or a smaller beaker cannot adjust or limit any of this, so the contents can outgrow the glass. Let scene authors set these amounts in the Inspector, along with the size the contents return to after dissolving, and optionally cap the size and floor the level. Quick successive spoonfuls should also reach full size. Existing scenes should otherwise behave as now.

ActiveMix handles a delivered spoonful with constants written into the calls. It takes 2 off blend shape 0 and starts a DOScale towards the current localScale times 1.5, lasting one second. The mixing branches in the trigger handler carry another constant, a delay of 2 before the contents shrink to zero or settle at saltScaleFinal. Only scaleTime and saltScaleFinal come from fields there, so a scene author can tune the end of the process but not the filling that leads up to it.

The size matters most because the growth compounds. From a scale of 1 the contents go to 1.5, then 2.25, and after six spoonfuls they stand at about 11.4. That may suit a material with two or three spoonfuls and be absurd for one with six. The number of spoonfuls is already data, since isEndCollector compares numUsed with maxNumUsed on the current material, so the visual effect of each one should be data as well.

The blend shape has the opposite problem: it goes down with no floor. Starting at 5, three spoonfuls give 3, 1 and -1. Whether a negative weight looks wrong depends on the mesh and on the project's blend shape clamping, which I would have to check. For that reason I do not want to impose a floor of zero on every scene. An optional limit with its own lowest value lets the author decide, and leaving it off keeps today's arithmetic.

So I put the amounts in public fields beside soulInBeaker, with initial values equal to the current constants: a step of 2, a growth factor of 1.5, a growth time of 1 and a mixing delay of 2. Unity keeps a field initializer when a serialized component has no stored value for that field, so existing scenes and prefabs pick up the same numbers without being saved again. Both limits are switched by booleans that start false. A magic value meaning "no limit" would be shorter, but it would be harder to understand in the Inspector.

I considered deriving the growth from maxNumUsed, so that the last spoonful always lands on one final size. It is attractive, but it would change how every existing scene looks and would tie the contents to the collector's counting. A factor plus an optional cap keeps the familiar motion. The cap is a Vector3, matching saltScaleFinal, and is applied per axis with Vector3.Min, so a wide, low heap can be limited differently in height than in width.

With the cap switched on at 3 on each axis, contents starting at 1 grow to 1.5, then 2.25, then 3, because 3.375 is cut back. Later spoonfuls leave them at 3. With the blend floor on at 0, the weight that starts at 5 goes 3, 1, 0 and then stays there. With both switches off, the sequences are the ones the present lines give.

There is a flaw in the growth that a configurable duration would make worse. The target is computed from localScale, which is still moving while an earlier spoonful is being animated. If a second spoonful arrives when the scale has only reached 1.2 on its way to 1.5, the present line aims for 1.8 instead of 2.25. The first tween is not stopped either, so two tweens write the same scale until the earlier one finishes. With a growth time of three seconds, an author would run into this much more often.

I therefore remember the scale the contents are growing to, and the tween that takes them there. While that tween runs, the next spoonful multiplies the remembered target; otherwise it multiplies the actual localScale. The second spoonful in the example then aims for 2.25 wherever the animation happens to be. The older tween is killed without being completed, so the new one continues from the size on screen and nothing jumps. Completing the old tween first would give the same target, but with a visible pop.

Reading localScale when nothing is running is deliberate. Other moments set the scale too, such as settling at saltScaleFinal or the reset after dissolving, and a permanently stored target would have to follow each of them. Using the remembered target only during growth avoids that bookkeeping. When growth completes, the tween reference is cleared, so a finished tween can neither be mistaken for a running one nor be killed later.

Mixing needs attention as well. Today a spoonful's growth takes one second and the dissolve waits two, so growth that began before the trigger is over by the time the shrink starts. Once both values can be set, a long growth or a short delay could have both tweens competing for the scale. I stop any remaining growth in the OnStart callback of the two mixing tweens. DOTween calls it after the delay, so the contents may keep growing during the wait, and the shrink or settle then starts from the size they have reached.

The reset belongs to the same group of values. ResetScale hides the contents and writes Vector3.one, and the next fill multiplies from that. An author whose heap begins at 0.4 would see the second fill start more than twice as large as the first. A field for the starting scale, defaulting to Vector3.one, closes that gap. I would rather not capture the scale in Awake, since that would quietly change any scene whose contents are not placed at 1.

A few settings deserve a clear meaning instead of extra handling. If the contents are already larger than the cap when a spoonful lands, they shrink to the cap, and a weight already below the floor is raised to it; that is what a limit suggests. A growth factor of 1 keeps the size constant, and a factor below 1 makes the heap shrink, which is odd but harmless. The comments on the old constants have to change too, since the two-second delay, the reset to 1 and the remark about nothing clamping the weight would no longer hold in general.

Tests should first pin the defaults: one spoonful takes the weight from 100 to 98 and the scale from 1 to 1.5, and a second one after growth has ended reaches 2.25. Next comes a second spoonful halfway through the first, which must also end at 2.25. After that, I would check the cap at 3, the floor at 0, and a long growth with a short mixing delay, where the contents must reach zero and come back hidden at the configured starting scale.

@@ -25,12 +25,47 @@
         public SkinnedMeshRenderer skinnedMeshRenderer;
         public GameObject soulInBeaker;
 
+        /// <summary>
+        /// Points each spoonful takes off blend shape 0.
+        /// </summary>
+        [Header("Each spoonful")]
+        public float spoonfulBlendStep = 2;
+        /// <summary>
+        /// When set, a spoonful never leaves blend shape 0 below lowestBlendWeight.
+        /// </summary>
+        public bool limitBlendWeight;
+        public float lowestBlendWeight;
+        /// <summary>
+        /// Factor applied to the contents' scale by each spoonful, and the seconds it takes.
+        /// </summary>
+        public float spoonfulGrowth = 1.5f;
+        public float spoonfulGrowthTime = 1;
+        /// <summary>
+        /// When set, spoonfuls never grow the contents beyond largestContentsScale on any axis.
+        /// </summary>
+        public bool limitContentsScale;
+        public Vector3 largestContentsScale = Vector3.one * 3;
+
+        /// <summary>
+        /// Seconds between the start of mixing and the contents changing size.
+        /// </summary>
+        [Header("Mixing")]
+        public float mixDelay = 2;
+        /// <summary>
+        /// Scale the hidden contents return to once they have dissolved.
+        /// </summary>
+        public Vector3 contentsStartScale = Vector3.one;
+
         SpatulaMixAnmation spatulaMixAnmation;
         ClampDragObjects clampDragObjects;
         RepostionObject repostionObject;
         RotateWhenDrag rotateWhenDrag;
         DragGameObject dragGameObject;
         BoxCollider boxCollider;
+
+        // Running spoonful growth, null when the contents are not growing, and the scale it ends at.
+        Tween growTween;
+        Vector3 growTarget;
 
         private void Start()
         {
@@ -64,28 +99,26 @@
                 spatulaMixAnmation.PlayMixAnimation();
                 if (ListInstructionsManager.instance.currentIndex == stepIndexMixBeaker)
                 {
-                    // On the mix-beaker step the contents shrink to nothing after 2s, then
-                    // ResetScale hides them and restores scale 1.
-                    soulInBeaker.transform.DOScale(Vector3.zero, scaleTime).SetDelay(2).OnComplete(ResetScale);
+                    // On the mix-beaker step the contents shrink to nothing after mixDelay, then
+                    // ResetScale hides them and restores contentsStartScale.
+                    soulInBeaker.transform.DOScale(Vector3.zero, scaleTime).SetDelay(mixDelay)
+                        .OnStart(StopGrowth).OnComplete(ResetScale);
 
                 }
                 else
                 {
                     // On other steps the contents settle at saltScaleFinal instead of
                     // disappearing.
-                    soulInBeaker.transform.DOScale(saltScaleFinal, scaleTime).SetDelay(2);
+                    soulInBeaker.transform.DOScale(saltScaleFinal, scaleTime).SetDelay(mixDelay)
+                        .OnStart(StopGrowth);
 
                 }
             }
         }
         void ActiveMix(Color color)
         {
-            // Lowers blend shape 0 by 2 for each spoonful. Nothing here clamps it, so ten
-            // spoonfuls from 100 give 80.
-            skinnedMeshRenderer.SetBlendShapeWeight(0, skinnedMeshRenderer.GetBlendShapeWeight(0) -2);
-            // Grows the contents by half over 1s, so a scale of 1 becomes 1.5 and then 2.25 after
-            // the second spoonful.
-            soulInBeaker.transform.DOScale(soulInBeaker.transform.localScale *1.5f, 1);
+            LowerBlendWeight();
+            GrowContents();
             if (isEndCollector())
             {
                 spatulaMixAnmation.enabled = true;
@@ -134,7 +167,43 @@
         void ResetScale()
         {
             soulInBeaker.SetActive(false);
-            soulInBeaker.transform.localScale = Vector3.one;
+            soulInBeaker.transform.localScale = contentsStartScale;
+        }
+        void LowerBlendWeight()
+        {
+            // With the default step and no limit, ten spoonfuls from 100 give 80.
+            float weight = skinnedMeshRenderer.GetBlendShapeWeight(0) - spoonfulBlendStep;
+            if (limitBlendWeight)
+            {
+                weight = Mathf.Max(weight, lowestBlendWeight);
+            }
+            skinnedMeshRenderer.SetBlendShapeWeight(0, weight);
+        }
+        void GrowContents()
+        {
+            // A spoonful that lands during growth builds on the scale being grown to, so with the
+            // default factor a scale of 1 becomes 1.5 and then 2.25 however fast they follow.
+            Vector3 baseScale = growTween != null ? growTarget : soulInBeaker.transform.localScale;
+            growTarget = baseScale * spoonfulGrowth;
+            if (limitContentsScale)
+            {
+                growTarget = Vector3.Min(growTarget, largestContentsScale);
+            }
+            StopGrowth();
+            growTween = soulInBeaker.transform.DOScale(growTarget, spoonfulGrowthTime).OnComplete(ClearGrowth);
+        }
+        void StopGrowth()
+        {
+            // Leaves the contents at the scale they have reached.
+            if (growTween != null)
+            {
+                growTween.Kill();
+                ClearGrowth();
+            }
+        }
+        void ClearGrowth()
+        {
+            growTween = null;
         }
         bool isEndCollector()
         {
